When a schema author gets the whiteSpace facet wrong, the error says which rule was broken but leaves out what is needed to fix it. An unknown value is echoed without the legal ones, and a bad restriction mentions neither the declared value nor, for string types, what the base type uses. Please make these errors self-explanatory: show the declared value, the base type's setting where it matters, the values that would be accepted, and a suggestion when only case or padding is wrong. Existing wording should stay as the start of each message, and what is accepted or rejected must not change.

The facet can fail in five ways: an unrecognised value handed to setValue, and four restriction errors for a list base, a union base, a string-derived base with stronger normalization, and a non-string base. Each throws a SchemaException with a correct but thin message. I want those messages to carry what the author needs to repair the schema, without touching the decisions that lead to them.

Take setValue first. With "Collapse" the present message is "Invalid whiteSpace facet value: Collapse". That is true, and rather unhelpful: the word looks right, and nothing says that matching is case-sensitive or what the legal spellings are. The comment beside the throw already calls out exactly this input and the padded one as rejected, so the code knows the likely mistake and keeps it to itself.

The weaker-than-base error is the one where missing context hurts most. The test is action < @base.getWhitespaceAction(), so two numbers decide the outcome, and neither reaches the message. An author who derives from a type several steps up the chain is told that the normalization is too weak, but not what the base has, which may well be set in another schema document. The code holds both values at the moment it throws.

The list and non-string errors do state the required value, {collapse}, so listing permitted values there would only repeat it. What they lack is the value that was actually found. The union error has no acceptable value at all, so the useful advice is to leave the facet out and let the member types decide how whitespace is handled.

One tempting alternative is to be lenient in setValue: trim the value, ignore case and accept it. I reject that because the three values are an enumerated, case-sensitive vocabulary in XML Schema, and a processor that quietly accepts "Collapse" lets through schemas that other processors refuse. A suggestion in the message gives the author the same help while the value stays rejected.

Another option is to rewrite the messages from scratch. I prefer to keep each current sentence intact as a prefix and append the detail in parentheses. Anything that matches on the beginning of a message, or searches for the sentence inside it, goes on working. A comparison against the complete text would notice, and that still has to be checked in whatever test expectations exist for schema errors.

To name actions in messages I need plain strings, whereas the cached forms are UnicodeString objects. Rather than convert those back, I introduce string constants for the three spellings and build the cached forms from them. The same constants serve as case labels in setValue, so the parser, the cached values and the messages cannot drift apart in spelling. They have to be const rather than static readonly, since a case label must be a compile-time constant.

The list of permitted values should follow the same rule as the check, or it will one day contradict it. I therefore keep the three action codes in one array, weakest first, and select those that are not lower than a given minimum. That is the exact complement of the less-than comparison that raises the error. For the unknown-value message the minimum is Whitespace.PRESERVE, which selects all three.

Under the new lines, setValue("Collapse") gives "Invalid whiteSpace facet value: Collapse (permitted values: {preserve}, {replace}, {collapse}; did you mean {collapse}?)". A value such as "squash" resembles nothing, so it gets the list and no suggestion. The curly braces follow the notation that the restriction messages already use for {collapse}.

For a restriction, suppose the facet says preserve and the string-derived base uses replace. Today the text ends at "must not be weaker than that of the base type". It now continues with " (found {preserve}; base type has {replace}; permitted values: {replace}, {collapse})". If the base uses collapse instead, only one value survives the filter, so the wording switches to the singular "permitted value: {collapse}".

A null argument needs care. At present null matches no case label, reaches the default branch and produces a SchemaException, because concatenating null adds nothing. Trimming it in the suggestion code would turn that into a NullReferenceException, so the suggestion returns an empty string for null before anything else happens. Facet.cs creates the facet and calls setValue with the value it has, so the exception type should stay the one it gets now. The comparison for suggestions is ordinal and ignores case, which avoids surprises in cultures with unusual casing rules, such as the Turkish treatment of the letter i.

The action field stays at its default until setValue is called, and a message might in principle be built in that state. The naming helper therefore has a default branch that returns "unspecified" instead of throwing, because a helper that fails while an error is being reported would hide the real problem. In the normal flow a facet has probably been given its value before any restriction check runs.

Nothing in the conditions moves. The comparisons with Whitespace.COLLAPSE, the union test and the weaker-than-base test are the same, so every schema that passes today still passes and every one that fails does so at the same point with the same exception type. I read the base action into a local only inside the throwing branch, where the message uses it twice. The helpers are private, so the class gains no new surface that others could come to depend on.

Tests should pin down the messages and the unchanged strictness together. "Collapse" and " replace " must still throw, each with the right suggestion; "squash" and null must throw without one. A preserve facet over a replace base should name both and list the two permitted values, and over a collapse base it should use the singular form. List, union and non-string bases each need one case showing the found value, plus a check that every message still begins with its present sentence.

@@ -17,9 +17,28 @@
         /// <summary>
         /// Cached string forms of the three actions, returned by getValue.
         /// </summary>
-        private static readonly UnicodeString U_PRESERVE = Latin1.of("preserve");
-        private static readonly UnicodeString U_COLLAPSE = Latin1.of("collapse");
-        private static readonly UnicodeString U_REPLACE = Latin1.of("replace");
+        private static readonly UnicodeString U_PRESERVE = Latin1.of(NAME_PRESERVE);
+        private static readonly UnicodeString U_COLLAPSE = Latin1.of(NAME_COLLAPSE);
+        private static readonly UnicodeString U_REPLACE = Latin1.of(NAME_REPLACE);
+
+        /// <summary>
+        /// The three actions as they are spelled in a schema document. These are used to recognize
+        /// the value of the facet, and to name the actions in error messages.
+        /// </summary>
+        private const string NAME_PRESERVE = "preserve";
+        private const string NAME_COLLAPSE = "collapse";
+        private const string NAME_REPLACE = "replace";
+
+        /// <summary>
+        /// The actions that the facet can specify, ordered from the weakest normalization to the
+        /// strongest. Error messages list the permitted values in this order.
+        /// </summary>
+        private static readonly int[] ACTIONS =
+        {
+            Whitespace.PRESERVE,
+            Whitespace.REPLACE,
+            Whitespace.COLLAPSE
+        };
 
         /// <summary>
         /// Holds a Whitespace action constant; it stays at its default until setValue is called,
@@ -61,19 +80,20 @@
         {
             switch (value)
             {
-                case "preserve":
+                case NAME_PRESERVE:
                     action = Whitespace.PRESERVE;
                     break;
-                case "replace":
+                case NAME_REPLACE:
                     action = Whitespace.REPLACE;
                     break;
-                case "collapse":
+                case NAME_COLLAPSE:
                     action = Whitespace.COLLAPSE;
                     break;
                 default:
                     // Matching is exact and case-sensitive; "Collapse" or a padded value is
-                    // rejected.
-                    throw new SchemaException("Invalid whiteSpace facet value: " + value);
+                    // rejected, but the message then suggests the value that was probably meant.
+                    throw new SchemaException("Invalid whiteSpace facet value: " + value
+                        + " (" + displayPermitted(Whitespace.PRESERVE) + suggestionFor(value) + ")");
             }
         }
 
@@ -131,12 +151,16 @@
             {
                 if (action != Whitespace.COLLAPSE)
                 {
-                    throw new SchemaException("The whiteSpace facet on a list type must be {collapse}");
+                    throw new SchemaException("The whiteSpace facet on a list type must be {collapse}"
+                        + " (found " + displayAction(action) + ")");
                 }
             }
             else if (@base.isUnionType())
             {
-                throw new SchemaException("The whiteSpace facet is not applicable to a union type");
+                // No value would be acceptable here, so the advice is to leave the facet out.
+                throw new SchemaException("The whiteSpace facet is not applicable to a union type"
+                    + " (found " + displayAction(action)
+                    + "; omit the facet, since the member types determine whitespace handling)");
             }
             else
             {
@@ -155,7 +179,11 @@
                             // than the base.
                             if (action < @base.getWhitespaceAction())
                             {
-                                throw new SchemaException("The whiteSpace normalization must not be weaker than that of the base type");
+                                int baseAction = @base.getWhitespaceAction();
+                                throw new SchemaException("The whiteSpace normalization must not be weaker than that of the base type"
+                                    + " (found " + displayAction(action)
+                                    + "; base type has " + displayAction(baseAction)
+                                    + "; " + displayPermitted(baseAction) + ")");
                             }
                         }
                         else
@@ -164,7 +192,8 @@
                             // is permitted.
                             if (action != Whitespace.COLLAPSE)
                             {
-                                throw new SchemaException("The whiteSpace facet must be {collapse} unless the type is derived from string");
+                                throw new SchemaException("The whiteSpace facet must be {collapse} unless the type is derived from string"
+                                    + " (found " + displayAction(action) + ")");
                             }
                         }
                     }
@@ -184,6 +213,85 @@
             // Whitespace is applied to the lexical form before validation, so the typed value has
             // nothing left to check.
             return true;
+        }
+
+        /**
+         * Get the name of a whitespace action, as it is spelled in a schema document
+         *
+         * @param code the whitespace action
+         * @return the name of the action, or "unspecified" if the code is not one that the facet
+         * can specify
+         */
+
+        private static string actionName(int code)
+        {
+            switch (code)
+            {
+                case Whitespace.PRESERVE:
+                    return NAME_PRESERVE;
+                case Whitespace.REPLACE:
+                    return NAME_REPLACE;
+                case Whitespace.COLLAPSE:
+                    return NAME_COLLAPSE;
+                default:
+                    // This is called while an error is being reported, so it must not fail itself.
+                    return "unspecified";
+            }
+        }
+
+        /**
+         * Get the name of a whitespace action in the form used in error messages
+         *
+         * @param code the whitespace action
+         * @return the name of the action, in curly braces
+         */
+
+        private static string displayAction(int code)
+        {
+            return "{" + actionName(code) + "}";
+        }
+
+        /**
+         * List the values that are permitted for the facet, for use in error messages
+         *
+         * @param weakest the weakest whitespace action that is acceptable
+         * @return a phrase listing this action and all stronger ones
+         */
+
+        private static string displayPermitted(int weakest)
+        {
+            string[] permitted = ACTIONS
+                .Where(code => code >= weakest)
+                .Select(code => displayAction(code))
+                .ToArray();
+            string label = permitted.Length == 1 ? "permitted value: " : "permitted values: ";
+            return label + string.Join(", ", permitted);
+        }
+
+        /**
+         * Suggest a correction for an invalid facet value that differs from a valid one only in
+         * case or in leading and trailing whitespace
+         *
+         * @param value the invalid value; may be null
+         * @return the suggestion, ready to be appended to the list of permitted values, or an
+         * empty string if there is nothing to suggest
+         */
+
+        private static string suggestionFor(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            string trimmed = value.Trim();
+            foreach (int code in ACTIONS)
+            {
+                if (string.Equals(trimmed, actionName(code), StringComparison.OrdinalIgnoreCase))
+                {
+                    return "; did you mean " + displayAction(code) + "?";
+                }
+            }
+            return "";
         }
 
         public override FunctionItem getFacetAsFunctionItem()
